Lines written to the scan log cannot be read back by the string-based fill meant for requeued messages. The leading apostrophe on the timestamp makes parsing fail, and a localized text containing commas is cut off at its first comma. Such lines should load back intact.

The string overload of Fill splits a line on commas and expects four fields: time, level, content and localized content. RenderForScanLogFile writes exactly that layout. However, it writes an apostrophe before the timestamp, and DateTime.ParseExact against Logger.LogDateTimeFormat does not accept that character. A line taken straight from the scan log therefore throws FormatException unless the caller strips the apostrophe first. Content has its commas replaced with semicolons when it is filled, but LocalizedContent does not. Any comma in the localized text splits it into extra fields, and only split[3] is kept. Take a line of the form "'<time>,LogInfo,Scan done,Scan done, slide 3". Today it fails on the timestamp. If the caller strips the apostrophe, LocalizedContent comes back as just "Scan done". With the new behaviour the time parses and LocalizedContent is "Scan done, slide 3".

The fix has two parts. First, remove a single leading apostrophe from split[0] when it is present. I use StartsWith/Substring rather than TrimStart so that exactly the one character the writer adds is removed. Second, rebuild the localized text by joining every field from index 3 onward with commas. This works because the writer puts LocalizedContent last, and the fields before it are comma-free. Content is comma-replaced, the level comes from GetLogLevelString, and the timestamp format presumably contains no comma. I prefer rejoining here over escaping commas on the write side, because changing the scan log format could break existing files and anything else that reads them.

The error behaviour has to stay the same. A line with fewer than four fields must still throw IndexOutOfRangeException, not get the empty string that String.Join would return for a three-field line. So I read split[3] directly when there are exactly four fields and join only when there are more. Lines without an apostrophe parse as before, and an unknown level still throws from Enum.Parse.

The comments inside Fill that describe the apostrophe failure and the truncation become false and need rewriting. The comment in RenderForScanLogFile should say that the reader relies on LocalizedContent being written last.

A test should check three things. A line produced by RenderForScanLogFile round-trips its time, level, content and comma-bearing localized text. A line without the apostrophe still parses. A three-field line still throws IndexOutOfRangeException.

@@ -294,15 +294,15 @@
             // localized content, which is the scan-log file layout. Fewer fields throw
             // IndexOutOfRangeException, and an unknown level name throws from Enum.Parse.
             String[] split = fileString.Split(new Char[] { ',' });
-            // The timestamp must match Logger.LogDateTimeFormat exactly. A line written with a
-            // leading quote, as RenderForScanLogFile writes it, would not parse unless the caller
-            // strips that quote first.
-            TimeStamp = DateTime.ParseExact(split[0], Logger.LogDateTimeFormat, null);
+            // The timestamp must match Logger.LogDateTimeFormat exactly. A single leading quote,
+            // as RenderForScanLogFile writes it, is stripped before parsing.
+            string timeField = split[0].StartsWith("'") ? split[0].Substring(1) : split[0];
+            TimeStamp = DateTime.ParseExact(timeField, Logger.LogDateTimeFormat, null);
             Level = ParseLogLevel(split[1]);
             Content = split[2];
             // The localized text is not comma-replaced when written, so a comma in it splits into
-            // extra fields and everything after the fourth field is lost here.
-            LocalizedContent = split[3];
+            // extra fields. Every field from the fourth on is joined back with commas to restore it.
+            LocalizedContent = split.Length > 4 ? String.Join(",", split, 3, split.Length - 3) : split[3];
         }
 
         /// <summary>
@@ -476,7 +476,7 @@
             sb.Append("'" + TimeStamp.ToString(Logger.LogDateTimeFormat) + ",");
             sb.Append(GetLogLevelString(Level) + ",");
             // Content has its commas replaced, but LocalizedContent may still contain commas. That
-            // is why it is written last.
+            // is why it is written last: Fill(string) rejoins every trailing field to read it back.
             sb.Append(Content + ",");
             sb.Append(LocalizedContent);
 
